Disconnecting on purpose currently looks like a failure. When the broker session is closed, subscribers get "Связь с подключением потеряна. Нажмите «Отключить»." followed by the stopped event. Any last messages the broker sends in answer to the disconnect request can also be lost, because our side closes the pipe right after writing that request.

Closing a session should be orderly. Whatever the broker still sends after the disconnect request should reach subscribers. A deliberate close must not produce the lost-connection error. The session should stop counting as started as soon as closing begins. The stopped event should have been raised by the time disposal finishes.

Today the client starts a background read loop with `_ = ReadEvents();` and never keeps the task. `DisposeAsync` writes a "disconnect" line through `Send` and then disposes the writer, which leaves the pipe open. It then disposes the pipe straight away and waits up to 35 seconds for the process. At that moment the read loop is almost certainly blocked in `WireMessages.ReadLine`, waiting for the next character. Disposing the pipe under that pending read makes it fail, whether as a cancelled I/O, an `IOException` or an `ObjectDisposedException`. The loop's `catch (Exception)` cannot tell any of these from a real break, so it raises the "error" event with the lost-connection text and then "stopped".

A user who presses disconnect therefore gets an error telling them to press disconnect. There is a second loss as well. The broker probably answers the disconnect request with a few final events before it exits, since the 35-second process wait suggests it shuts down on its own after that request. Those events race against our own pipe disposal and are usually dropped.

The root cause is ordering plus missing knowledge. `DisposeAsync` closes the channel before the other side has finished talking. The read loop also has no way to know that the close was intended. Both need fixing together: disposal has to let the loop drain, and the loop has to know when a failure is expected.

For the second part I want a flag that `DisposeAsync` sets as its very first action and the next start clears. I make it `volatile` because the read loop tests it from whatever thread the pipe completion runs on. In the loop's catch, the error event is raised only while the flag is clear. The `finally` still raises "stopped" on every path, so subscribers keep their one reliable end-of-session signal.

The same flag is a natural input to `Started`. That property is now `!closing && pipe?.IsConnected == true`. Before this change `Started` stayed true throughout the disconnect send, because the pipe was still connected. A caller that checks `Started` after `Start` returns and before sending a route batch could then slip a request in during shutdown. With the flag, the session stops looking started as soon as disposal begins.

For the first part I keep the read task in a field. After the disconnect request is sent, `DisposeAsync` waits for that task with a grace period of 10 seconds. If the broker closes its end, `ReadLine` returns null on end of stream and every complete line before that has already gone to subscribers as events. The loop then finishes cleanly with "stopped". Only when the grace period runs out is the pipe disposed from our side. In that case the pending read fails with the flag already set, so nobody sees an error.

After the pipe is disposed, `DisposeAsync` waits for the loop once more with no limit. That wait is safe because closing the handle ends any pending read. It guarantees that "stopped" has been raised before `DisposeAsync` returns. It also guarantees that a following `StartRequest` cannot start a second loop while the first is still raising events for the old session.

I considered simply wrapping the error invocation in a check of `pipe == null`. That would hide the spurious error, but the broker's final events would still be thrown away, and it would lean on a field that `DisposeAsync` nulls at a different moment. I also considered cancelling the read with a token. `ReadLine` takes only a `StreamReader`, and cancelling would again cut off the tail of the conversation, which is the opposite of what is wanted.

Both waits go through one small static helper. It awaits the task with `WaitAsync(limit)` and swallows whatever comes out, whether a `TimeoutException` from the grace period or a fault. A fault is possible only if an `Event` subscriber throws inside the `finally` or the catch. Before this change such a fault sat unobserved in a discarded task. Now that `DisposeAsync` awaits the task, letting it escape would turn a subscriber bug into a disposal failure, which callers such as the program's `finally { await client.DisposeAsync(); }` do not expect.

The writer needs attention too. `DisposeAsync` used to dispose it and null it without holding `gate`, so a `Send` from the UI that had already passed its null check could write to a disposed writer. Because disposal now waits longer, that window grows. I take `gate` around disposing and clearing the writer, so an in-flight write completes first and any later `Send` finds the writer null and drops the request. That matches what the comment in `Send` promises, and I reword the comment to say the writer is released under the same gate. The `pipe!` dereference in the loop becomes a parameter: `StartRequest` passes the freshly connected pipe, and the loop no longer reads a field that disposal clears.

Walking through an ordinary disconnect under the present code: "disconnect" is written and the pipe is disposed within the same call. The pending read fails, and subscribers receive ("error", "Связь с подключением потеряна. Нажмите «Отключить».") and then ("stopped", ""). Any status line the broker was about to send is lost. Under the new code, `Started` turns false at once. If the broker sends one more line and closes within 10 seconds, subscribers receive that event and then ("stopped", ""), with no error. If the broker stays silent past 10 seconds, the pipe is disposed, the read fails, and the only event is ("stopped", ""). In both cases "stopped" has been raised before `DisposeAsync` returns.

Some edge cases remain. When `StartRequest` fails before the loop exists, for example on a declined elevation prompt, a connection timeout or a failed first `Send`, the read field is null and both waits are skipped, so that path behaves as before apart from the flag being set. Bad JSON or an oversized line that arrives while closing is no longer reported, because in that state it cannot be told apart from the shutdown itself. That is acceptable, since the user asked to leave. The next start clears the flag right after the pipe check, so a new session reports real losses again. A real loss in mid-session, with the flag clear, still raises the same error text followed by "stopped".

There is one caller-visible difference besides the events. `DisposeAsync` can now take up to the 10-second grace period longer before reaching the existing 35-second process wait, but only when the broker does not close its end. The window code probably already ignores events from a client that is no longer its current broker, so receiving "stopped" earlier, inside disposal, should not upset it. That still has to be checked against its handler.

A test should drive a client against a stand-in pipe peer and dispose it twice over. In the first case the peer replies with one event line and closes: assert that the event arrives, that the last event is "stopped", and that no "error" is seen. In the second case the peer never replies: assert that disposal finishes after the grace period with "stopped" and no "error". A third case should break the pipe mid-session without disposing and confirm that the lost-connection error still appears. `Started` should also be checked to read false while disposal is still waiting.

@@ -3,8 +3,9 @@
  * pipe that carries one JSON message per line. StartRequest creates the pipe, starts the process
  * with the pipe token and this process's id, waits for it to connect, sends the first request, and
  * leaves ReadEvents running to raise Event for each incoming line. Send serializes later writes,
- * and DisposeAsync asks the broker to disconnect, releases the pipe and waits for the process so a
- * new start is possible.
+ * and DisposeAsync asks the broker to disconnect, lets the read loop take in whatever the broker
+ * still sends until it closes its end, then releases the pipe and waits for the process so a new
+ * start is possible. A read that fails because of that shutdown is not reported as a lost link.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -27,10 +28,17 @@
     private NamedPipeServerStream? pipe;
     private StreamWriter? writer;
     private Process? process;
+    /// <summary>The read loop of the current session, awaited by DisposeAsync.</summary>
+    private Task? reading;
+    /// <summary>
+    /// Set when DisposeAsync begins and cleared by the next start. While set, Started is false
+    /// and a failing read is taken as the deliberate close rather than a lost connection.
+    /// </summary>
+    private volatile bool closing;
 
     public event Action<BrokerEvent>? Event;
 
-    public bool Started => pipe?.IsConnected == true;
+    public bool Started => !closing && pipe?.IsConnected == true;
 
     public Task Start(Profile profile, Preferences preferences) => StartRequest(new BrokerRequest("connect", profile, preferences));
 
@@ -43,6 +51,8 @@
         // The pipe field also marks a start in progress and is cleared only by DisposeAsync, so a
         // second start fails until the earlier session is disposed.
         if (pipe != null) throw new InvalidOperationException("Подключение уже запускается.");
+        // A new session starts out open; the flag left by the last DisposeAsync no longer applies.
+        closing = false;
         // The random token makes the pipe name unique for each start, and it is passed to the
         // child so the child can find the pipe.
         var token = Guid.NewGuid().ToString("N");
@@ -72,27 +82,31 @@
             // broker sees a request as soon as Send returns.
             writer = new StreamWriter(pipe, new UTF8Encoding(false), 4096, leaveOpen: true) { AutoFlush = true };
             await Send(request);
-            // Reading runs unobserved in the background and reports its failures through Event
-            // instead of throwing.
-            _ = ReadEvents();
+            // Reading runs in the background and reports its failures through Event instead of
+            // throwing. DisposeAsync waits for it, so the last events arrive before the pipe closes.
+            reading = ReadEvents(pipe);
         }
         catch { await DisposeAsync(); throw; }
     }
 
     /// <summary>
     /// Raises one event per received line until the pipe closes. A read error, an oversized line or
-    /// bad JSON each raise a single error event, and every exit path ends with a stopped event.
-    /// </summary>
-    private async Task ReadEvents()
-    {
-        try
-        {
-            using var reader = new StreamReader(pipe!, Encoding.UTF8, false, 4096, leaveOpen: true);
+    /// bad JSON each raise a single error event unless DisposeAsync has already begun, and every
+    /// exit path ends with a stopped event.
+    /// </summary>
+    private async Task ReadEvents(Stream stream)
+    {
+        try
+        {
+            using var reader = new StreamReader(stream, Encoding.UTF8, false, 4096, leaveOpen: true);
             while (await WireMessages.ReadLine(reader) is { } line) Event?.Invoke(Json.Read<BrokerEvent>(line));
         }
         catch (Exception)
         {
-            Event?.Invoke(new BrokerEvent("error", "Связь с подключением потеряна. Нажмите «Отключить»."));
+            // Once DisposeAsync has begun, a failed read is the pipe being closed on purpose, so
+            // only the stopped event follows.
+            if (!closing)
+                Event?.Invoke(new BrokerEvent("error", "Связь с подключением потеряна. Нажмите «Отключить»."));
         }
         finally
         {
@@ -105,8 +119,8 @@
         await gate.WaitAsync();
         try
         {
-            // Before start or after disposal the writer is null, and the request is silently
-            // dropped.
+            // Before start, or once DisposeAsync has released the writer under this same gate,
+            // the writer is null and the request is silently dropped.
             if (writer != null) await writer.WriteLineAsync(Json.Write(value));
         }
         finally
@@ -117,6 +131,8 @@
 
     public async ValueTask DisposeAsync()
     {
+        // From here on Started is false and a failing read is expected rather than reported.
+        closing = true;
         try
         {
             // The disconnect request is best effort: an IOException from a broken pipe is ignored
@@ -125,13 +141,35 @@
                 await Send(new BrokerRequest("disconnect"));
         }
         catch (IOException) { }
-        try { writer?.Dispose(); }
-        catch (IOException) { }
-        catch (ObjectDisposedException) { }
+        // After a disconnect request the broker still reports its last events and then closes its
+        // end, which ends the read loop with a plain end of stream. The pipe stays open for up to
+        // 10 seconds to let that happen; past that it is closed from this side.
+        if (reading != null)
+            await Settle(reading, TimeSpan.FromSeconds(10));
+        // The writer is released under the same gate as Send, so a write already in progress
+        // finishes first and any later Send finds it null.
+        await gate.WaitAsync();
+        try
+        {
+            try { writer?.Dispose(); }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            writer = null;
+        }
+        finally
+        {
+            gate.Release();
+        }
         pipe?.Dispose();
-        // Clearing the fields makes Started false and lets StartRequest run again.
+        // Clearing the pipe lets StartRequest run again.
         pipe = null;
-        writer = null;
+        if (reading != null)
+        {
+            // Closing the pipe ends a read that was still pending, so the loop raises its stopped
+            // event before this returns and before a new start can attach another loop.
+            await Settle(reading, Timeout.InfiniteTimeSpan);
+            reading = null;
+        }
         if (process != null)
         {
             // The broker gets up to 35 seconds to exit. On timeout only the Process handle is
@@ -142,6 +180,16 @@
             process = null;
         }
     }
+
+    /// <summary>
+    /// Waits for the read loop for at most the given time. The loop reports its own failures
+    /// through Event, so neither a timeout nor a fault thrown by a subscriber is raised again here.
+    /// </summary>
+    private static async Task Settle(Task task, TimeSpan limit)
+    {
+        try { await task.WaitAsync(limit); }
+        catch (Exception) { }
+    }
 }
 
 internal static class WireMessages
